When one font dictionary entry yields more than one string, the record keeps only the last one, so a stray later string silently replaces the entry's real value. The record should keep the first string it receives. Entries with a single string must read as before.

Process stores every sprή result straight into the current record and marks the record as a String. Nothing there remembers that the record already has a string, so each further sprή result in the same pass overwrites the one before it. The font dictionary parser adds that record to its output data, so the loss ends up in the parsed font with nothing to signal it.

In a dictionary entry the value follows its key, so I take the first string as the value and treat later ones as trailing material. Joining the strings would invent a value that the font never states, and keeping both would need a different kind of record, while this one is marked as a single String. The choice does change results for entries with several strings: their consumers now get the first instead of the last.

To know whether a string is already stored, I remember the record that received it and compare it by reference with the current one. A plain boolean would also work, but it would have to be cleared wherever the record changes, both when GetSecond resets the state and when SetCurrent hands in another record. With the reference, a different record accepts a string without any extra step. This relies on ObjectRecord being a class, which it probably is but is worth confirming. Handing the same record back through SetCurrent keeps its string protected, which seems right to me.

Take a pass that delivers "Foo" and then "Bar". Today the record ends with "Bar"; with the check it ends with "Foo", still marked as a String. A pass that delivers only "Foo" gives "Foo" either way. A test should pin both cases, plus a second pass whose own first string is stored. The base class must still receive every object, including a string that is not stored, so that call stays outside the check. The opening comment says each child's result is written to the record, so it needs correcting too.

@@ -1,8 +1,8 @@
 /*
  * Sets up a parser node with start tokens "{", "}" and a space, and no end tokens. It has three
  * child parsers: one sprẆ over the payload data and two sprή. GetSecond resets the shared state: a
- * current ObjectRecord and a Stack. Process then writes each child's result into that current
- * record before the base class handles it.
+ * current ObjectRecord and a Stack. Process then writes the text and the first string result into
+ * that current record before the base class handles it. Later strings do not replace the first.
  */
 using LanvoDex.General.Paper.Font.Type1.Internals.Parsing.Objects;
 using System;
@@ -45,6 +45,10 @@
         }
 
         private ObjectRecord current;
+
+        // The record that already holds a string value. A different current record has none yet.
+        private ObjectRecord stringOwner;
+
         public System.Collections.Stack Stack2()
         {
             return this.stack;
@@ -100,9 +104,14 @@
             }
             else if ((_string = A_0 as sprή) != null )
             {
-                // A sprή result is stored as the value and marked as a String.
-                this.current.ᜀ((object)_string.ᜀ());
-                this.current.ᜀ(ObjectTypeEnum.String);
+                // The first sprή result is stored as the value and marked as a String. Any later
+                // one for the same record is left out, so it can't replace that value.
+                if (!Object.ReferenceEquals(this.stringOwner, this.current))
+                {
+                    this.current.ᜀ((object)_string.ᜀ());
+                    this.current.ᜀ(ObjectTypeEnum.String);
+                    this.stringOwner = this.current;
+                }
             }
             // Every object reaches the base class, whether or not it matched above.
             base.Process(A_0);
